The ceiling-bump flight clip only faces left when the flight direction is exactly straight left. If the player hits the ceiling while flying up and to the left, the right-facing clip starts, and nothing corrects it while the direction stays diagonal. Turning from one diagonal to the other during the clip also leaves the old facing in place. The clip should face whichever side the player is heading to, at the start and while it plays. Purely vertical or zero directions should behave as they do now: right-facing at the start, no change afterwards.

The state picks between two clips, flight_bumpceiling and flight_bumpceiling_left, and both places that choose do it by comparing the whole flightDirection vector with Vector3.left or Vector3.right. Unity's vector equality forgives only tiny rounding differences, so the comparison holds for a direction that is practically (-1, 0, 0) or (1, 0, 0) and for nothing else. Any vertical part, or a length other than one, makes it fail. For a state about bumping a ceiling that is an awkward test, because a direction with some upward part is probably what leads here. Whether the flight skill really produces diagonals still has to be checked where flightDirection is set, but the clip choice should not depend on it never doing so.

The two places fail differently. In OnStart everything that is not exactly left falls into the else branch, so a leftward diagonal starts the right-facing clip. In Update neither branch matches a diagonal, so the wrong clip is never corrected until the direction happens to become pure left. Take a direction of (-0.8, 0.6, 0): today OnStart plays flight_bumpceiling, and Update then leaves it alone every frame. With the horizontal part deciding, x is -0.8, so OnStart plays flight_bumpceiling_left, and Update sees a left heading with the left clip last played and does nothing, which is right.

The second case is a turn during the clip. Suppose the left clip is playing and the direction becomes (0.8, 0.6, 0). Today the comparison with Vector3.right is false and the left clip carries on although the player moves right. Judged by x, the heading is to the right while LastAnimPlayed is still the left clip, so Update plays flight_bumpceiling once. After that the two agree and nothing restarts, provided PlayAnimation updates LastAnimPlayed, which the present code already relies on.

I only need the side, so I reduce the direction to -1, 0 or 1 from its x component and let both methods ask the same question. Normalising the vector and comparing again would not help, since a normalised diagonal is still not equal to Vector3.left. A dot product with Vector3.right would give the same number as x with more ceremony. Keeping the decision in one private method also means the start and the per-frame check cannot disagree about what counts as left, which matters because a disagreement would show up as a clip swap right after entering the state.

A bare sign test has its own trap. Near-vertical flight may leave a small x that flickers around zero, and each flip would restart a clip in Update. So I treat anything within 0.01 of zero as having no side. The value is a judgement, small enough that any visible sideways heading counts and large enough to swallow noise. A direction of (0, 1, 0) gives 0: OnStart still falls through to the right-facing clip, as does a zero vector, and Update still matches neither branch and keeps the current clip. Pure left and pure right have x of -1 and 1, far outside that band, so they choose exactly as they do now.

I keep the LastAnimPlayed conditions in Update as they are rather than rewriting it to play whenever the wanted clip differs from the last one. The present form acts only when the opposite ceiling clip was last played, and a looser test could start a clip in situations where nothing happens today. The constructor is untouched, so the animation manager, which registers this state under FlightCeilingBump and passes itself in, needs no change. The comments that describe the old matching do need to move with the behaviour.

A test should pin down the start clip for (-0.8, 0.6, 0), (0.8, 0.6, 0), (0, 1, 0) and zero, expecting left, right, right and right. It should also turn from one diagonal to the other during the clip and expect a single switch, then feed x values such as 0.005 and -0.005 alternately and expect none. Pure left and right belong there too, as the cases that must not move.

@@ -1,7 +1,8 @@
 /*
  * Plays the ceiling-bump flight clip, facing left or right, and hands over to another flight state
  * only when an event arrives: FlightDown, FlightLand, FlightPose or FlightBump. Between events it
- * keeps the clip matched to the flight direction.
+ * keeps the clip matched to the side the player is heading to, judged by the horizontal part of
+ * the flight direction alone, so diagonal flight faces the right way too.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     private const string ANIMATION_STRING = "flight_bumpceiling";
     private const string ANIMATION_STRING_LEFT = "flight_bumpceiling_left";
+
+    // A horizontal part no larger than this counts as neither left nor right, so that noise in
+    // near-vertical flight does not flip the clip back and forth.
+    private const float MIN_HORIZONTAL_DIRECTION = 0.01f;
 
     public FlightBumpCeilingState(CharacterAnimationManager cam) : base(cam)
     {
@@ -40,11 +45,12 @@
         ConditionCheck conditions = cam.GetConditionCheck();
 
         // Re-plays only when the direction and LastAnimPlayed disagree, so a matching clip is not
-        // restarted every frame. For example, flying left while the right clip was last played
-        // starts the left clip. A direction that is neither left nor right changes nothing here.
-        if(cam.GetPlayer().flightSkill.flightDirection == Vector3.left && LastAnimPlayed == ANIMATION_STRING)
+        // restarted every frame. For example, flying up and left while the right clip was last
+        // played starts the left clip. A vertical or zero direction changes nothing here.
+        int heading = GetHorizontalHeading();
+        if (heading < 0 && LastAnimPlayed == ANIMATION_STRING)
             PlayAnimation(ANIMATION_STRING_LEFT);
-        else if (cam.GetPlayer().flightSkill.flightDirection == Vector3.right && LastAnimPlayed == ANIMATION_STRING_LEFT)
+        else if (heading > 0 && LastAnimPlayed == ANIMATION_STRING_LEFT)
             PlayAnimation(ANIMATION_STRING);
 
         return nextState;
@@ -53,10 +59,22 @@
     public override void OnStart()
     {
         cam.GetPlayer().moveSkill.IsSwitchingDirection = false;
-        // Any direction other than left, including zero, starts the right-facing clip.
-        if (cam.GetPlayer().flightSkill.flightDirection == Vector3.left)
+        // Any heading other than left, including vertical and zero, starts the right-facing clip.
+        if (GetHorizontalHeading() < 0)
             PlayAnimation(ANIMATION_STRING_LEFT);
         else
             PlayAnimation(ANIMATION_STRING);
     }
+
+    // Returns -1 when heading left, 1 when heading right and 0 when there is no clear side.
+    private int GetHorizontalHeading()
+    {
+        float horizontal = cam.GetPlayer().flightSkill.flightDirection.x;
+
+        if (horizontal < -MIN_HORIZONTAL_DIRECTION)
+            return -1;
+        if (horizontal > MIN_HORIZONTAL_DIRECTION)
+            return 1;
+        return 0;
+    }
 }
